The button cell and the colour cell of the property list each write out the same outer construction by hand: the ViewCell, its own NameScope, the root StackLayout named "sl", and the final attach and return. Only one copy explains why the scope must be per cell, and the two already differ in when they configure and register the layout. Please have that shared construction exist once, so each template describes only its own layout settings and controls. The generated cells must stay as they are: same names, settings, children, handlers, and fresh controls for every cell.

Both template methods return a DataTemplate whose factory does the same outer work. It creates a ViewCell, creates a NameScope, attaches the scope to the cell, creates a StackLayout, registers it as "sl", fills it, assigns it to the cell's View and returns the cell. Only the middle part, the layout settings and the controls, really belongs to one template or the other. Everything around it is a copy.

The copies matter because this outer part carries a rule that is easy to break. The scope has to be created inside the factory and tied to the cell, since every cell uses the name "sl" again. The button template explains that in two comments, while the colour template has the same statements with no explanation. Someone who starts from the colour version for a third kind of cell gets the code without the reason, and could move the scope outside the lambda without noticing the harm.

The copies have also begun to drift. The button template sets orientation, options, height and margin in an initializer and registers the layout afterwards; the colour template registers a bare StackLayout first and then applies LayoutPropStyle. Neither order is wrong, but a reader has to compare them to learn that the difference carries no meaning. With one place for the sequence, that question goes away.

My plan is one private static method, CreatePropertyCellTemplate, which returns the DataTemplate and owns the whole frame. It takes a callback that receives the scope and the already registered root layout. Each template method then passes a lambda that configures the layout and adds its controls. The method can be static because it touches no instance state; the lambdas passed in still capture the dictionary instance, which they need for Button_Click and FindResource.

I consider having the callback return a finished layout instead. Then each template would again create its own StackLayout, and the shared method would have to register it after the children, or leave that to the callback. Passing the layout in keeps the name "sl" in exactly one place and guarantees that it is registered before anything else. A base cell class would be another route, but these templates are plain code-built factories, and a new type would be more than two small cells call for. Merging both methods into one with a switch would only mix unrelated controls.

The callback shape also means the bodies of the two lambdas keep their variable names, scope and layout, so the control code in the middle reads on as before. The button lambda does not use scope, because it registers nothing beyond the root. I accept that unused parameter rather than add a second overload for it. The colour lambda does need it for its further named elements, btnColorChange among them.

Take the button template as an example. Today, calling CreateContent on it gives a ViewCell whose View is a horizontal StackLayout with HeightRequest 50, a Margin of 10 on every side, and StyleId "sl", provided nothing has set an id before. Afterwards the frame creates an empty StackLayout, registers it as "sl", and the lambda assigns Orientation, HorizontalOptions, HeightRequest and Margin one after the other. The end values are identical: horizontal, Fill, 50 and 10. Registering before configuring instead of after changes nothing, because registration deals with the name and the StyleId and not with layout properties.

A second example is two cells from the colour template. Today the first run creates one scope holding "sl" and the second run creates another scope holding its own "sl", so the names never meet. In the shared method the NameScope is still created inside the DataTemplate factory, not in the method body around it, so two runs still produce two scopes and two layouts. If I created the scope one level further out, the second cell would register "sl" in a scope that already has it, and that registration would fail. The two comments on this point therefore move along with the code they explain.

The order inside the colour cell holds as well: the layout is registered, then LayoutPropStyle is looked up and cast, then the label follows. The resource lookups stay in the lambda, so they still happen when each cell is built and not when the template is created. The view is attached to the cell only after the content is complete, just as it is now.

Outside these two methods nothing has to move. LoadBtnTemplate and LoadColorTemplate call CreateButtonPropertyTemplate and CreateColorPropertyTemplate and then CreateContent; both methods keep their names, their empty parameter lists and their DataTemplate return type. The callback type is Action, so the file needs the System namespace. The class is partial, so I still have to check that no other part already declares a member with the new name, though that is unlikely. The header comment should also say where the shared frame is made.

A test should create content twice from each template and check that the cells, their root layouts and their scopes are distinct objects, and that "sl" resolves in each scope to that cell's own layout. For the button cell it should pin the horizontal orientation, the height of 50 and the margin of 10. For the colour cell it should check that btnColorChange is found through the scope and is the last child of the layout. Those checks pass under either arrangement, which is what a restructuring without visible effect calls for.

@@ -4,9 +4,11 @@
  * bound two-way to Value through the ColorConverter resource, and a second button. Each generated
  * cell gets its own NameScope, and its elements are registered there through RegisterName, which
  * also fills in StyleId. Both templates attach the same Button_Click handler, and styles and the
- * converter are looked up with FindResource when each cell is built.
+ * converter are looked up with FindResource when each cell is built. The frame both cells share (the
+ * ViewCell, its NameScope and the root layout "sl") is made in CreatePropertyCellTemplate.
  */
 #pragma warning disable CS0105
+using System;
 using Amporis.Xamarin.Forms.ColorPicker;
 using SketchChim;
 using SketchChim.Pages.XAMLResources;
@@ -20,22 +22,11 @@
     public partial class PropertyDataTemplates : ResourceDictionary {
 
         private DataTemplate CreateButtonPropertyTemplate() {
-            // The factory lambda runs once for every cell the list creates, so each cell gets
-            // fresh controls and its own scope instead of shared instances.
-            return new DataTemplate(() => {
-                var cell = new ViewCell();
-                var scope = new NameScope();
-                // A separate scope per cell lets every cell reuse the name "sl" without the names
-                // colliding across cells.
-                NameScope.SetNameScope(cell, scope);
-
-                var layout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HeightRequest = 50d,
-                    Margin = new Thickness(10d)
-                };
-                RegisterName(scope, "sl", layout);
+            return CreatePropertyCellTemplate((scope, layout) => {
+                layout.Orientation = StackOrientation.Horizontal;
+                layout.HorizontalOptions = LayoutOptions.Fill;
+                layout.HeightRequest = 50d;
+                layout.Margin = new Thickness(10d);
 
                 var button = new Button();
                 button.Clicked += Button_Click;
@@ -47,20 +38,11 @@
                 // Style.
                 button.Style = (Style)FindResource("ButtonPropStyle");
                 layout.Children.Add(button);
-
-                cell.View = layout;
-                return cell;
             });
         }
 
         private DataTemplate CreateColorPropertyTemplate() {
-            return new DataTemplate(() => {
-                var cell = new ViewCell();
-                var scope = new NameScope();
-                NameScope.SetNameScope(cell, scope);
-
-                var layout = new StackLayout();
-                RegisterName(scope, "sl", layout);
+            return CreatePropertyCellTemplate((scope, layout) => {
                 layout.Style = (Style)FindResource("LayoutPropStyle");
 
                 var label = new Label();
@@ -84,7 +66,29 @@
                 // This is the same handler the single-button template uses.
                 changeButton.Clicked += Button_Click;
                 layout.Children.Add(changeButton);
+            });
+        }
 
+        /// <summary>
+        /// Builds the frame both property cells share: a ViewCell with its own NameScope and a
+        /// root StackLayout registered as "sl". <paramref name="buildContent"/> configures that
+        /// layout and adds the controls; further elements it registers need names of their own.
+        /// </summary>
+        private static DataTemplate CreatePropertyCellTemplate(Action<INameScope, StackLayout> buildContent) {
+            // The factory lambda runs once for every cell the list creates, so each cell gets
+            // fresh controls and its own scope instead of shared instances.
+            return new DataTemplate(() => {
+                var cell = new ViewCell();
+                var scope = new NameScope();
+                // A separate scope per cell lets every cell reuse the name "sl" without the names
+                // colliding across cells.
+                NameScope.SetNameScope(cell, scope);
+
+                var layout = new StackLayout();
+                RegisterName(scope, "sl", layout);
+                buildContent(scope, layout);
+
+                // The layout is attached only after its content is complete.
                 cell.View = layout;
                 return cell;
             });
